Each race ends with a final score, but nothing keeps the best one. The next race zeroes the score, and nothing is kept between sessions. Players cannot see whether a run beat their previous record. The crash screen needs a best-ever score that survives race resets and app restarts, plus a way to tell whether the run that just ended set a new record.

When a crash is flagged, Update copies m_gameScore into m_gameScoreBeforeCollision and creates the collision screen. That snapshot and m_gameScore, which has stopped growing, are the only record of how well the run went, and they last only until ResetGlobalsForGameplay zeroes the timers and scores for the next race. There is no best score in GameScene, and nothing is written to storage. A player who restarts the app, or just starts another race, loses any sense of their record.

The natural home for the best score is GameScene, beside the other score fields. Other scripts already read those fields statically, so the collision screen and the menu can read the new ones the same way. I am adding two fields. m_bestScore holds the highest final score. m_isNewBestScore says whether the run that just ended beat the previous best. I am also adding a public constant for the PlayerPrefs key, so the read and the write cannot drift apart. I am not touching the reset routine, so the best score survives between races. m_isNewBestScore needs no reset either, because it is recomputed at every crash and only means something while the crash screen is up.

The update belongs inside the existing run-once crash block. It already runs exactly once per crash, and it is where the final score is fixed. It has to happen before NXHelpers.InstantiatePrefab, so that the collision screen sees the correct values when it starts. Doing it in the score-accumulation branch would mean touching storage every frame.

For persistence I am using PlayerPrefs from UnityEngine, which the file already imports. At crash time I take the larger of the in-memory best and the stored value, so the first crash of a session also picks up records from earlier sessions. If the final score is strictly greater, I store it, set the flag, and call PlayerPrefs.Save so that an abrupt quit on mobile does not lose it. A tie does not count as a new record. One limitation remains: until the first crash of a session, m_bestScore stays at 0 in memory. Anything that wants to show the best score before then should read the key itself, which the constant makes easy.

Examples. The stored best is 12.5 and a run ends at 20.3. Today the snapshot is 20.3 and nothing else changes. After the change, m_isNewBestScore is true, m_bestScore becomes 20.3, and 20.3 is stored. If the next run ends at 8.0, the flag is false and the best stays 20.3. On a fresh install a run that ends at 0 gives false, since 0 is not greater than 0. A test should check those cases, and check that ResetGlobalsForGameplay leaves m_bestScore untouched.

@@ -63,6 +63,13 @@
 		public static float m_physicsTime;
 		public static float m_gameScore;
 		public static float m_gameScoreBeforeCollision;
+		// The PlayerPrefs key under which the best score is stored between sessions.
+		public const string m_bestScorePrefsKey = "bestScore";
+		// The highest final score reached. It is kept across races and stored between sessions.
+		// It is loaded from storage at the first crash of a session.
+		public static float m_bestScore;
+		// Set at each crash: true if the run that just ended beat the previous best score.
+		public static bool m_isNewBestScore;
 		public static bool m_showCrashScreen;
 		public static float m_enemyFreezeTimer;
 		public static Camera m_camera;
@@ -112,6 +119,16 @@
 			// The score has already stopped growing by this frame, so the snapshot holds the run's
 			// final score.
 			GameScene.m_gameScoreBeforeCollision = GameScene.m_gameScore;
+			// Compare against the stored best as well, so records from earlier sessions count.
+			// This is done before the collision screen is created, so it can show the result.
+			GameScene.m_bestScore = Mathf.Max(GameScene.m_bestScore, PlayerPrefs.GetFloat(GameScene.m_bestScorePrefsKey, 0.0f));
+			GameScene.m_isNewBestScore = GameScene.m_gameScoreBeforeCollision > GameScene.m_bestScore;
+			if (GameScene.m_isNewBestScore)
+			{
+				GameScene.m_bestScore = GameScene.m_gameScoreBeforeCollision;
+				PlayerPrefs.SetFloat(GameScene.m_bestScorePrefsKey, GameScene.m_bestScore);
+				PlayerPrefs.Save();
+			}
 			NXHelpers.InstantiatePrefab("Prefabs/collisionScreen");
 		}
 	}
